ParseVersionString does not report bad version text consistently. A wrong number of pieces or a non-numeric piece gives a FormatException, but a number too large for an int gives an OverflowException, and a negative number gives an ArgumentOutOfRangeException. A caller that guards against malformed text by catching FormatException therefore misses two cases. When the piece count is wrong, the message does not even say which text was rejected.

Every malformed, non-null text should give a FormatException whose message quotes that text. Valid texts must give the same Version as today, and null should keep throwing as it does now.

ParseVersionString splits the text into pieces, drops the empty ones, and accepts exactly three or four of them. Each piece goes through int.Parse, and the resulting numbers go straight into the Version constructor. Any other piece count reaches a bare FormatException at the end of the method. Nothing between int.Parse and the constructor looks at the value of a number, so a bad piece is rejected by whichever of those two calls happens to object first.

That is the cause of the inconsistency. int.Parse throws FormatException for text that is not a number, but OverflowException for digits that do not fit an int. A minus sign is legal input for int.Parse, so a negative piece passes that step and only fails inside the Version constructor, which throws ArgumentOutOfRangeException. Neither of these two types derives from FormatException, so a handler written for FormatException lets both of them through.

The method's own comment mentions FormatException for a wrong piece count and for a non-numeric piece, and says nothing about the other two outcomes. Someone who relies on that comment will reasonably catch FormatException and believe that malformed text is covered. From the caller's side there is no useful difference between "abc", "-2" and "4294967295" as a version piece: in each case the text is not a usable version. One exception type matches that view.

Take "5.7.-2" first. The pieces are "5", "7" and "-2", and today int.Parse returns -2 for the last one, after which new Version(5, 7, -2, 0) throws ArgumentOutOfRangeException. Under the new lines the last piece still parses, but it fails the check for negative numbers. The result is a FormatException that quotes both "5.7.-2" and "-2", so the reader of the message knows which piece was wrong as well as which text it came from.

Now take "5.7.2 (4294967295)", which has four pieces. Today the fourth int.Parse throws OverflowException, because 4294967295 is above int.MaxValue. With the change, int.TryParse returns false for that piece and the same FormatException path is taken. By contrast, "5.7.2 (105)" still yields Version(5,7,2,105) and "5.7.2" still yields Version(5,7,2,0), because every piece parses to the same non-negative value as before.

I considered wrapping the whole body in a try block that catches OverflowException and ArgumentOutOfRangeException and rethrows them as FormatException. That would unify the type, but it would lose track of which piece was at fault, and it would use exceptions to find out something a simple check can tell directly. Since the same conversion is needed seven times across the two branches, a small private helper that converts one piece and throws on failure is clearer. It receives the whole text as well, purely for the message.

The helper uses the int.TryParse overload without a style or culture argument. It follows the same rules as the int.Parse call it replaces, namely the integer style and the current culture, so a piece that was accepted before is still accepted. Restricting the pieces to plain digits would be stricter, but it would also reject a piece such as "+5", which works today. Tightening the accepted input is not the aim here, so the only extra condition is that the number must not be below zero.

The wrong-count case already has the right type but no useful message. For "5.7" the parameterless FormatException carries only the framework's general text, which does not help anyone reading a log. The new message quotes the text and gives the number of pieces found, 2 in this example, together with the expected 3 or 4. An empty string ends up in the same place with 0 pieces. I keep two-piece texts rejected, because deciding what their missing numbers mean is a separate question.

Null is deliberately left alone. It fails on Split before any piece exists, there is no text to quote, and passing null is a programming mistake rather than a malformed version. The summary of the method therefore keeps that statement, but it has to name negative and oversized pieces as well, and an exception tag makes the contract easy to find. The comment at the top of the class gets a matching sentence, again limited to non-null text.

A caller that catches OverflowException or ArgumentOutOfRangeException specifically from this method would notice the difference, so it is worth checking that none does; probably none relies on it. Tests should pin the two valid forms to their exact Version values, and should expect FormatException for "5.7", "5.7.x", "5.7.-2" and "5.7.2 (4294967295)". Each of those four should also assert that the message contains the input. One more case at int.MaxValue, such as "5.7.2147483647", should confirm that the largest legal number still passes.

@@ -2,7 +2,8 @@
  * Holds identity data reported for one networked device: name, type codes, model, version strings,
  * serial number and MAC id, plus the local network adapters set later through
  * SetNetworkInformation. Most values have public setters; the MAC id is read-only and only the
- * full constructor sets it. ParseVersionString turns a dotted version text into a System.Version.
+ * full constructor sets it. ParseVersionString turns a dotted version text into a System.Version
+ * and reports every malformed, non-null text as a FormatException that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,13 @@
         /// <summary>
         /// Splits on dots, parentheses and spaces and drops empty pieces. "5.7.2 (105)" gives 5, 7,
         /// 2, 105 and so Version(5,7,2,105), while "5.7.2" gives Version(5,7,2,0). Any other piece
-        /// count throws FormatException, as does a non-numeric piece through int.Parse; a null
-        /// string throws on Split.
+        /// count throws FormatException, as does a piece that is not a number, is negative or is
+        /// too large for an int. The message quotes the text that was passed in. A null string
+        /// throws on Split.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not consist of three or four non-negative int values.
+        /// </exception>
         public static Version ParseVersionString(string val)
         {
             var segs = new List<string>(val.Split(new[] {'.', '(', ')', ' '}));
@@ -128,22 +133,51 @@
 
             if (segs.Count == 3)
             {
-                var ma = int.Parse(segs[0]);
-                var mi = int.Parse(segs[1]);
-                var pr = int.Parse(segs[2]);
+                var ma = ParseVersionPiece(segs[0], val);
+                var mi = ParseVersionPiece(segs[1], val);
+                var pr = ParseVersionPiece(segs[2], val);
 
                 return new Version(ma, mi, pr, 0);
             }
             if (segs.Count == 4)
             {
-                var ma = int.Parse(segs[0]);
-                var mi = int.Parse(segs[1]);
-                var pr = int.Parse(segs[2]);
-                var re = int.Parse(segs[3]);
+                var ma = ParseVersionPiece(segs[0], val);
+                var mi = ParseVersionPiece(segs[1], val);
+                var pr = ParseVersionPiece(segs[2], val);
+                var re = ParseVersionPiece(segs[3], val);
 
                 return new Version(ma, mi, pr, re);
             }
-            throw new FormatException();
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Version string \"{0}\" has {1} pieces, but 3 or 4 are expected.",
+                val,
+                segs.Count));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one piece of the version text val. int.Parse and the Version constructor throw
+        /// other exception types for a piece that is too large or negative, so both cases are
+        /// checked here and throw FormatException, just like a piece that is not a number.
+        /// </summary>
+        private static int ParseVersionPiece(string piece, string val)
+        {
+            int number;
+            if (!int.TryParse(piece, out number) || number < 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Version string \"{0}\" contains \"{1}\", which is not a number from 0 to {2}.",
+                    val,
+                    piece,
+                    int.MaxValue));
+            }
+
+            return number;
         }
 
         #endregion
